The working-folder view model accepts any text as the working folder and gives the UI no way to tell whether it can actually be used. An empty value, a relative path, a path with illegal characters or a folder that does not exist all look as good as a real directory. A bound text box can then show a bad value without complaint. The view model should report for data binding whether the current folder is usable. It should give a readable reason when it is not, so the UI can flag the field and callers can check before using the path.

Right now the class holds a single string, `WorkingFolder`, and raises `PropertyChanged` when it is set. The constructor can seed the value from the saved settings, first filling an empty saved value with `CyreRel.Utils.GetDefaultInstallationDir()`. The property setter takes whatever it is given. Nothing in the class checks whether the text names a directory. A user who types "Scans" or "C:\Scnas" into a bound field gets no feedback, and the value reaches `ToDictionary` and whatever persists that map exactly as typed.

This is a gap in the class's own job, because it exists to be bound to a folder-picking UI. WPF already has a standard way for a view model to report field errors to bindings: `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports. A binding with `ValidatesOnDataErrors` queries the indexer with the property name whenever that property changes. It then shows the returned message as a validation error. That fits better than throwing from the setter. Throwing would reject the keystrokes while the user is still typing a path, and it would break the constructor whenever the saved setting points at a folder that has since been removed. It also fits better than silently correcting the value, which would hide the problem.

I plan to put all the rules in one private helper, `GetWorkingFolderError`. It returns a message, or null when the folder is usable. The public surface is then three thin members over it: the `IDataErrorInfo` members `Error` and `this[string]`, plus a plain `IsValid` boolean for code that wants to check before using the path. The indexer answers only for "WorkingFolder" and returns null for any other name, since the class has no other validated property.

The checks run in a deliberate order. An empty or whitespace-only value, with null treated the same, gives "Working folder is not set.". Text that contains a character from `Path.GetInvalidPathChars()` gives "Working folder contains invalid characters.". That check must come before `Path.IsPathRooted`, because on .NET Framework `IsPathRooted` can throw `ArgumentException` for such characters. A path that is not rooted gives "Working folder must be an absolute path.". Last, if `Directory.Exists` is false, the message is "Working folder does not exist.". `Directory.Exists` does not throw for odd input, so no try/catch is needed around the helper. Only the first failing rule is reported, so one reason appears at a time.

Here are two examples. With `WorkingFolder` set to "Scans", the class today just stores it and nothing complains. With the new helper, `IsValid` is false and `this["WorkingFolder"]` returns "Working folder must be an absolute path.". With `WorkingFolder` set to "C:\Scans" and that directory present, `IsValid` is true and both `Error` and the indexer return null, so a bound field shows no error. The same "C:\Scans" after the directory is deleted reports "Working folder does not exist." on the next read.

That last case is a real design point. The helper runs on every read instead of caching a result computed in the setter. So a folder that disappears, or a network share that becomes reachable, is reflected the next time the binding or a caller asks. The cost is a `Directory.Exists` call per query. That is cheap next to how often a binding asks, and it avoids a stale flag. The limit is that nothing raises a notification when the file system changes underneath. A bound field updates when `WorkingFolder` changes, not on its own. I accept that and don't add file watching for this.

For binding to refresh the derived members, the setter also needs to raise `PropertyChanged` for "IsValid" and "Error" after "WorkingFolder". A button enabled by `IsValid` then follows edits. The existing notification for "WorkingFolder" stays first and unchanged, so current listeners still see it. The constructor assigns through the setter, so these extra notifications also fire there, but nothing can be subscribed yet at that point.

The constructor keeps its behaviour exactly. With `FromSettings` false, `WorkingFolder` stays "", and the new members report "Working folder is not set." and `IsValid` false. With `FromSettings` true and a saved path that no longer exists, the object is still built and the value still loads. The problem now surfaces as a validation message instead of being accepted blindly. `ToDictionary`, `==` and `!=` are left alone. Validation is reported, not enforced, so their output for a given `WorkingFolder` does not change. Callers that never look at `IsValid` or the indexer behave as before.

A few edge cases are worth noting. "\Scans" counts as rooted to `Path.IsPathRooted`, so it passes that rule and is judged only on whether it resolves to an existing directory relative to the current drive. I leave that as is rather than add a stricter drive-letter rule that would wrongly reject UNC paths. A path with trailing spaces is not trimmed. `Directory.Exists` decides it, so the stored text never changes behind the user's back. The class now implements `IDataErrorInfo`, so the declaration gains that interface and the file gains `using System.IO` for `Path` and `Directory`. The file header comment gets a sentence describing the new validation, so the summary stays accurate.

A test should pin down each message in turn: "", null and whitespace give the not-set message; a value containing a character from `Path.GetInvalidPathChars()` gives the invalid-characters message without throwing; "Scans" gives the absolute-path message; a rooted path to a missing temporary directory gives the does-not-exist message; and an existing temporary directory gives null, with `IsValid` true. It should also check that setting `WorkingFolder` raises `PropertyChanged` for "WorkingFolder", "IsValid" and "Error" in that order. It should check that the indexer returns null for an unrelated property name, and that `ToDictionary` output is unchanged for an invalid path.

@@ -2,15 +2,18 @@
  * Holds one working-folder path for binding and exports it as a quoted key/value map. The
  * constructor can seed the path from saved application settings, first filling an empty saved
  * value with a default directory. Two instances are equal when their path text matches.
+ * For binding validation it reports whether the path is set, well formed, absolute and an
+ * existing directory, with a readable message when it is not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ScansTable.ViewModels
 {
-    class WorkingDirectoryViewModel : INotifyPropertyChanged
+    class WorkingDirectoryViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -26,6 +29,38 @@
             {
                 _WorkingFolder = value;
                 NotifyPropertyChanged("WorkingFolder");
+                NotifyPropertyChanged("IsValid");
+                NotifyPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// True when WorkingFolder names an existing directory by an absolute path.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetWorkingFolderError() == null; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the object-level error, which is the WorkingFolder error or null.
+        /// </summary>
+        public string Error
+        {
+            get { return GetWorkingFolderError(); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for one property. Only WorkingFolder is validated; any
+        /// other name gives null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "WorkingFolder")
+                    return GetWorkingFolderError();
+                return null;
             }
         }
         
@@ -50,6 +85,25 @@
                 }
                 WorkingFolder = CyreRel.Properties.Settings.Default.WorkingDirectoryPath;
             }
+        }
+
+        /// <summary>
+        /// Returns a message describing why WorkingFolder cannot be used, or null when it names
+        /// an existing directory by an absolute path. Checked on each call, so a folder removed
+        /// after it was set is reported on the next read.
+        /// </summary>
+        private string GetWorkingFolderError()
+        {
+            string folder = WorkingFolder;
+            if (String.IsNullOrWhiteSpace(folder))
+                return "Working folder is not set.";
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Working folder contains invalid characters.";
+            if (!Path.IsPathRooted(folder))
+                return "Working folder must be an absolute path.";
+            if (!Directory.Exists(folder))
+                return "Working folder does not exist.";
+            return null;
         }
 
         /// <summary>
